Text files that carry no byte order mark are always read in the fallback encoding, even when their content is plainly UTF-8. Editors and other tools commonly save UTF-8 without a BOM, so any non-ASCII character in such a file comes back garbled from the file-reading helper. Callers should be able to ask for BOM-less UTF-8 to be recognised from the file's content when they read text or query its encoding. Existing callers must keep today's results, and files made only of plain ASCII should keep the current fallback encoding.

Today GetFileEncodeType opens the file, reads two bytes and decides from them alone. EF BB gives UTF-8, FE FF gives big-endian UTF-16 and FF FE gives little-endian UTF-16. A missing file or one shorter than two bytes gives UTF-8. Anything else drops through to Encoding.GetEncoding(LookupString(2316)). GetFile passes whatever comes back straight to File.ReadAllText.

The gap is the last case. A UTF-8 file written without a BOM starts with ordinary text bytes, so it never matches any of the three marks and always gets the fallback encoding. Whatever that encoding is, it is chosen without looking at the content, so a multi-byte UTF-8 sequence is decoded byte by byte in the wrong scheme and the caller gets mangled text. Nothing in the current lines can tell such a file apart from one really written in the fallback encoding, and SaveFile writes in that same encoding by default, so both kinds of file are probably in use.

What I want is an opt-in content check. When a caller asks for it and no BOM matches, the method scans the whole file. If the bytes form well-formed UTF-8 and contain at least one multi-byte sequence, the answer is UTF-8. Otherwise it stays the fallback encoding. Making it opt-in matters because a file really saved in the fallback encoding can, by chance, also be valid UTF-8. Turning the check on for everyone would quietly change what existing callers read. So the one-argument GetFileEncodeType and GetFile keep their exact signatures and delegate with the check off. New two-argument overloads take a detectUtf8WithoutBom flag. I prefer separate overloads over an optional parameter because the existing signatures stay as they are for anything already compiled against them, and every current call keeps resolving to the same behaviour.

I considered a simpler route: try a strict UTF8Encoding that throws on invalid bytes and catch the failure. It would need the whole file in memory as one array and would use exceptions for ordinary control flow. It also cannot express the rule that a file of pure ASCII keeps the fallback. A small byte-level validator that reads the already open FileStream in 4096-byte chunks is easy to follow. It keeps memory flat for large files and lets me return early on the first bad byte. It also fits the file's style, which already compares raw byte values in decimal (239, 187, 254, 255).

The validator tracks how many continuation bytes are still expected and the allowed range for the next one. Bytes below 128 are plain ASCII. A lead from 194 to 223 expects one continuation, 224 to 239 expects two, and 240 to 244 expects three. Everything else outside a sequence, meaning a stray continuation byte from 128 to 191, 192, 193 or 245 and above, fails at once. Continuations must fall in 128 to 191, with the usual tighter first-continuation bounds. After 224 the minimum is 160, which rejects overlong three-byte forms. After 237 the maximum is 159, which rejects encoded surrogates. After 240 the minimum is 144, and after 244 the maximum is 143, which keep four-byte forms inside the Unicode range. After each continuation the bounds reset to 128 to 191. Because pending state carries across chunk boundaries, a sequence split between two reads is still checked correctly. At the end the file passes only if nothing is left pending and at least one multi-byte sequence was seen.

That last condition is deliberate. A file of only ASCII bytes is valid UTF-8, but it gives the same text in any ASCII-compatible encoding. Reporting UTF-8 for it would change the result for the most common files with no gain. Requiring a multi-byte sequence means the flag only changes the answer for files where it makes a difference.

There is a positioning detail. By the time the fallback is reached, binaryReader.ReadBytes(2) has moved the stream to offset 2. The scan has to see the first two bytes too, since a lead byte there would otherwise be missed. So I set fileStream.Position back to 0 before handing the stream to the validator. Reading straight from fileStream is fine here because nothing else is read through binaryReader afterwards. The existing finally block still disposes the stream on every path, including the new early return of UTF-8.

Edge cases fall out of the existing order of checks. A missing file or one under two bytes still returns UTF-8 before any scan. A file starting with EF BB, FE FF or FF FE returns its BOM answer before the scan, so the flag never overrides a mark. An empty file is covered by the length check. A file that ends in the middle of a sequence fails through the pending count. The check does not try to recognise BOM-less UTF-16, which is outside what this task asks for.

Two worked examples. Take the five bytes 63 61 66 C3 A9, "café" in BOM-less UTF-8. Today the first two bytes, 63 and 61, match no mark, so the result is the LookupString(2316) encoding and GetFile decodes C3 A9 as two separate characters in that encoding. With the flag on, the scan sees ASCII, then 195, a two-byte lead, then 169, a valid continuation. Nothing is left pending and a multi-byte sequence was seen, so the result is Encoding.UTF8 and GetFile returns "café". Now take 63 61 E9, where the last byte is a single-byte accented letter in some legacy code page. The scan reads 233 as a three-byte lead and reaches the end with two continuations still pending. It returns false and the result stays the fallback encoding, the same as today. With the flag off, both files give exactly what they give now.

GetFile needs the same choice. Its one-argument form becomes a one-line call to the new overload with false. The body moves into the two-argument overload and passes the flag on to GetFileEncodeType. The missing-file behaviour, an empty string, stays as it is.

Two comments have to follow. The summary on GetFileEncodeType says it looks only at the first two bytes. That is no longer true when the flag is set, so the full description moves onto the two-argument overload and explains the scan and the ASCII rule. The one-argument overload gets a short summary saying it is the same call with the check off. The comment in SaveFile says text written with the fallback is read back by GetFile with that encoding. That is still true of the plain GetFile, but with detection on, the written bytes can happen to form valid UTF-8 and be read as UTF-8 instead. The comment should say so, so that nobody pairs SaveFile with detection and expects a lossless round trip.

Tests should pin down several cases. BOM-less UTF-8 with an accented character gives UTF-8 with the flag on and the fallback with it off. Pure ASCII gives the fallback either way. A truncated sequence at end of file, a lone continuation byte, the bytes 192 or 193, 224 followed by 128, and 237 followed by 160 all give the fallback. A valid four-byte sequence gives UTF-8. A multi-byte sequence that straddles the 4096-byte boundary also gives UTF-8. Each BOM case must return its mark's encoding regardless of the flag.

Nothing else in the class depends on these methods, so no other place needs to change. The helper stays private because callers only need the flag, not the scan itself.

@@ -478,6 +478,16 @@
 
         public static string GetFile(string FileName)
         {
+            return GetFile(FileName, false);
+        }
+
+        /// <summary>
+        /// Reads the whole file as text in the encoding chosen by GetFileEncodeType. With
+        /// detectUtf8WithoutBom set, a file without a byte order mark is read as UTF-8 when its
+        /// bytes form valid UTF-8 containing at least one multi-byte sequence.
+        /// </summary>
+        public static string GetFile(string FileName, bool detectUtf8WithoutBom)
+        {
             // A missing file gives an empty string rather than an exception.
             bool flag4 = !File.Exists(FileName);
             string result;
@@ -487,18 +497,29 @@
             }
             else
             {
-                System.Text.Encoding encoding = GetFileEncodeType(FileName);
+                System.Text.Encoding encoding = GetFileEncodeType(FileName, detectUtf8WithoutBom);
                 result = File.ReadAllText(FileName, encoding);
             }
             return result;
         }
 
         /// <summary>
-        /// Looks only at the first two bytes. EF BB means UTF-8, FE FF means big-endian UTF-16 and
+        /// Same as GetFileEncodeType(filename, false): only the first two bytes are examined.
+        /// </summary>
+        public static System.Text.Encoding GetFileEncodeType(string filename)
+        {
+            return GetFileEncodeType(filename, false);
+        }
+
+        /// <summary>
+        /// Looks first at the first two bytes. EF BB means UTF-8, FE FF means big-endian UTF-16 and
         /// FF FE means little-endian UTF-16. A missing file or one shorter than two bytes gives
-        /// UTF-8. Anything else gives the encoding named by LookupString(2316).
-        /// </summary>
-        public static System.Text.Encoding GetFileEncodeType(string filename)
+        /// UTF-8. Anything else gives the encoding named by LookupString(2316), unless
+        /// detectUtf8WithoutBom is set and the whole file is well-formed UTF-8 with at least one
+        /// multi-byte sequence, in which case it gives UTF-8. A file of plain ASCII bytes keeps
+        /// the LookupString(2316) encoding either way.
+        /// </summary>
+        public static System.Text.Encoding GetFileEncodeType(string filename, bool detectUtf8WithoutBom)
         {
             System.Text.Encoding result;
             if (!File.Exists(filename))
@@ -530,6 +551,16 @@
                     result = Encoding.Unicode;
                     return result;
                 }
+                if (detectUtf8WithoutBom)
+                {
+                    // The two bytes above were already consumed, so the scan starts over.
+                    fileStream.Position = 0;
+                    if (IsUtf8WithoutBom(fileStream))
+                    {
+                        result = Encoding.UTF8;
+                        return result;
+                    }
+                }
                 result = Encoding.GetEncoding(LookupString(2316));
             }
             finally
@@ -545,7 +576,8 @@
         public static void SaveFile(string Fn, string txt, System.Text.Encoding end = null)
         {
             // Uses the same fallback as GetFileEncodeType, so text written here is read back by
-            // GetFile with that encoding.
+            // GetFile with that encoding. Reading it with UTF-8 detection on can instead pick UTF-8
+            // when the written bytes happen to form valid UTF-8.
             if (end == null)
             {
                 end = Encoding.GetEncoding(LookupString(2316));
@@ -572,5 +604,78 @@
             p = p.Replace(LookupString(1230), "");
             return p;
         }
+
+        /// <summary>
+        /// Scans the stream from its current position to the end. True only when every byte at or
+        /// above 128 belongs to a well-formed UTF-8 sequence and at least one such sequence is
+        /// present. Overlong forms, encoded surrogates and values above the Unicode range fail.
+        /// </summary>
+        private static bool IsUtf8WithoutBom(System.IO.Stream stream)
+        {
+            byte[] buffer = new byte[4096];
+            int pending = 0;
+            int nextMin = 128;
+            int nextMax = 191;
+            bool sawMultiByte = false;
+            int read = stream.Read(buffer, 0, buffer.Length);
+            while (read > 0)
+            {
+                for (int i = 0; i < read; i++)
+                {
+                    int b = buffer[i];
+                    if (pending > 0)
+                    {
+                        if (b < nextMin || b > nextMax)
+                        {
+                            return false;
+                        }
+                        pending--;
+                        nextMin = 128;
+                        nextMax = 191;
+                    }
+                    else if (b < 128)
+                    {
+                        continue;
+                    }
+                    else if (b >= 194 && b <= 223)
+                    {
+                        pending = 1;
+                        sawMultiByte = true;
+                    }
+                    else if (b >= 224 && b <= 239)
+                    {
+                        pending = 2;
+                        sawMultiByte = true;
+                        if (b == 224)
+                        {
+                            nextMin = 160;
+                        }
+                        else if (b == 237)
+                        {
+                            nextMax = 159;
+                        }
+                    }
+                    else if (b >= 240 && b <= 244)
+                    {
+                        pending = 3;
+                        sawMultiByte = true;
+                        if (b == 240)
+                        {
+                            nextMin = 144;
+                        }
+                        else if (b == 244)
+                        {
+                            nextMax = 143;
+                        }
+                    }
+                    else
+                    {
+                        return false;
+                    }
+                }
+                read = stream.Read(buffer, 0, buffer.Length);
+            }
+            return pending == 0 && sawMultiByte;
+        }
     }
 }
